When one of a quality line's five nullable foreign keys is changed while the matching parent is loaded, the key passes through null first and its change is announced twice. Listeners can see an empty key that nobody assigned. Such a change should be a single step: the loaded parent is released and announced once, with the new key already readable, then the key change is announced once. The line may count as modified only from that last notification. Clearing a reference directly must still empty its key. The original-value bookkeeping repeated for all six references should have one definition, with unchanged results.

The five nullable keys, Fk_parametro, Fk_plantilla, Fk_id_plantilla_calidad_lineas, Fk_articulo and Fk_almacen, share one setter shape. Each records the old key, and outside deserialization compares the new value with the loaded parent. If they disagree it assigns null to the navigation property, and only then does it store the new key and raise the change. The weakness is in the middle step, because assigning null to the navigation property is not a neutral way to let go of a parent.

That assignment runs the fixup for the reference, and the fixup treats a cleared reference as a request to clear the key. So it writes null into the very key whose setter is still running. The comments beside Fk_parametro and Fk_almacen describe exactly this: the setter is re-entered while the field holds the old value, the old value is recorded a second time, and the key is raised twice. The final state is right, but the route to it is not.

Take Fk_almacen at "A" with a loaded Almacene whose Codigo is "A", and assign "B". Today "A" is recorded, Almacene becomes null, and the fixup writes null into Fk_almacen. That inner call records "A" again, stores null and raises "Fk_almacen" while the key reads null. Control comes back, "B" is stored and "Fk_almacen" is raised again. A bound control that reacts to the first event shows an empty warehouse that no one chose.

With the new lines the same assignment records "A" once and stores "B" straight away. The loaded Codigo "A" still differs from "B", so the reference is dropped with the key left alone and "Almacene" is raised while Fk_almacen already reads "B". Then "Fk_almacen" is raised once. The end state is the same as before: key "B" and no warehouse loaded.

Clearing a key shows the waste even more plainly. With Fk_parametro at 7 and a loaded parameter whose Codigo is 7, assigning null makes the nullable comparison true, so the reference goes. The inner write stores null and raises the event, then the outer setter stores null again and raises it again. Two announcements describe one change. Under the new order null is stored once, the parameter is released, and one key event follows.

The means to avoid this is already in the fixups. They take a skipKeys argument that leaves the key as it is, but the comment above FixupParametros_analisis says every call uses the default false. A foreign-key setter is precisely the caller that needs true, since it owns the key value at that moment. I prefer using that argument to adding a field that says a key change is in progress, because such a field would have to be reset on every path and checked in several places.

The setters cannot pass the argument through the navigation property, so they need a way to do what that property does with the key left out. I want one small generic method, DropReference, which takes the backing field by reference, the fixup and the property name. It remembers the previous parent, clears the field, runs the fixup with skipKeys true and raises the navigation event. Writing those four statements into each of the five setters would work too, but it invites one copy to miss the event or the flag.

Clearing the field before calling the fixup matters. Each fixup reads the property to find the new parent and receives the old one as its argument, so it has to see null when it runs. It probably also matters to the parent's collection: if removing a line there makes the parent clear the line's reference, that reference is already null and nothing should start a second round. That last point depends on the parent classes and is worth checking.

I also move the store ahead of the drop. If the drop came first with the key skipped, a listener on the navigation event would find the old key "A" beside an empty reference, and one that loads the parent on demand could fetch the old warehouse again. With the new key in place first, the listener sees "B". If it attaches the warehouse for "B" at that point, the fixup writes a key that already matches, so nothing is disturbed.

One timing detail does move. Today the inner null write goes through OnPropertyChanged before the navigation event, and that method is probably what marks the entity modified. Afterwards the navigation event comes first and the single key notification follows it. A handler that inspects the modified state inside the navigation event would find it set a moment later than now. By the time the assignment returns the state has had the same notification, so I accept this as part of the change being one step.

The fixups need attention as well, since two different callers now reach them with different intent about the key. Their bookkeeping block is the same nine lines six times over, varying only in the property name. With tracking on, it removes the recorded entry when the reference has returned to it and otherwise records the previous parent. I want that rule in one method, RecordReferenceChange, so that the key-driven path and the direct path cannot drift apart from one reference to another.

The comparison there has the recorded value on one side and a typed parent on the other. OriginalValues probably holds plain objects, so the present operator compares identity, and ReferenceEquals states the same thing once the current parent arrives as an object. For example, with parameter A loaded, attaching B records A, and attaching A again finds it and removes the entry. I leave the tracking check and the StartTracking call in each fixup, because StartTracking is called there on the concrete parent type and I see no reason to assume a shared signature for it.

Some behaviour has to stay exactly as it is. Setting a navigation property to null directly still uses the default skipKeys and so still empties the key. Deserialization still skips the mismatch check, which lets keys and references arrive in any order. FixupCalidad has no skipKeys and leaves Fk_cabecera alone when the header is cleared, so it takes only the shared bookkeeping. Other code creates lines with a plain new Calidad_lineas, and nothing about construction or any public member changes. The comments describing the double write become false and have to be rewritten with it.

A test should subscribe to the change event, attach a parent with Codigo "A", assign "B" to Fk_almacen and expect "Almacene" then "Fk_almacen", each once, with the key reading "B" in both handlers. It should repeat this for the other four keys, including a null assignment, and check that the old parent's collection no longer holds the line. Two more cases guard the rest: setting the reference itself to null still nulls the key, and with tracking on, going from A to B and back to A leaves no recorded entry for the reference.

@@ -108,20 +108,16 @@
                 if (_fk_parametro != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_parametro", _fk_parametro);
-                    if (!IsDeserializing)
+                    // The key is stored before the reference is dropped, so listeners of
+                    // "Parametros_analisis" already read the new key.
+                    _fk_parametro = value;
+                    // Codigo is compared with the nullable key, so assigning null while a
+                    // parameter is loaded also drops Parametros_analisis. DropReference leaves
+                    // this key alone, so "Fk_parametro" is raised only once, below.
+                    if (!IsDeserializing && Parametros_analisis != null && Parametros_analisis.Codigo != value)
                     {
-                        // Codigo is compared with the nullable key, so assigning null while a
-                        // parameter is loaded also drops Parametros_analisis. Its fixup then
-                        // writes null into this same key, re-entering this setter while the field
-                        // still holds the old value. The old value is recorded a second time and
-                        // "Fk_parametro" is raised twice, once from the inner call and once from
-                        // this one.
-                        if (Parametros_analisis != null && Parametros_analisis.Codigo != value)
-                        {
-                            Parametros_analisis = null;
-                        }
+                        DropReference(ref _parametros_analisis, FixupParametros_analisis, "Parametros_analisis");
                     }
-                    _fk_parametro = value;
                     OnPropertyChanged("Fk_parametro");
                 }
             }
@@ -195,14 +191,12 @@
                 if (_fk_plantilla != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_plantilla", _fk_plantilla);
-                    if (!IsDeserializing)
+                    // Stored first: the dropped template must not blank or hide the new key.
+                    _fk_plantilla = value;
+                    if (!IsDeserializing && Plantillas_calidad != null && Plantillas_calidad.Codigo != value)
                     {
-                        if (Plantillas_calidad != null && Plantillas_calidad.Codigo != value)
-                        {
-                            Plantillas_calidad = null;
-                        }
+                        DropReference(ref _plantillas_calidad, FixupPlantillas_calidad, "Plantillas_calidad");
                     }
-                    _fk_plantilla = value;
                     OnPropertyChanged("Fk_plantilla");
                 }
             }
@@ -248,16 +242,14 @@
                 if (_fk_id_plantilla_calidad_lineas != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_id_plantilla_calidad_lineas", _fk_id_plantilla_calidad_lineas);
-                    if (!IsDeserializing)
+                    // Stored first: the dropped template line must not blank or hide the new key.
+                    _fk_id_plantilla_calidad_lineas = value;
+                    // The Guid? comparison treats a null key and a loaded template line as
+                    // different, so assigning null here detaches Plantillas_calidad_lineas.
+                    if (!IsDeserializing && Plantillas_calidad_lineas != null && Plantillas_calidad_lineas.Id != value)
                     {
-                        // The Guid? comparison treats a null key and a loaded template line as
-                        // different, so assigning null here detaches Plantillas_calidad_lineas.
-                        if (Plantillas_calidad_lineas != null && Plantillas_calidad_lineas.Id != value)
-                        {
-                            Plantillas_calidad_lineas = null;
-                        }
+                        DropReference(ref _plantillas_calidad_lineas, FixupPlantillas_calidad_lineas, "Plantillas_calidad_lineas");
                     }
-                    _fk_id_plantilla_calidad_lineas = value;
                     OnPropertyChanged("Fk_id_plantilla_calidad_lineas");
                 }
             }
@@ -273,14 +265,12 @@
                 if (_fk_articulo != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
-                    if (!IsDeserializing)
+                    // Stored first: the dropped article must not blank or hide the new key.
+                    _fk_articulo = value;
+                    if (!IsDeserializing && Articulo != null && Articulo.Codigo != value)
                     {
-                        if (Articulo != null && Articulo.Codigo != value)
-                        {
-                            Articulo = null;
-                        }
+                        DropReference(ref _articulo, FixupArticulo, "Articulo");
                     }
-                    _fk_articulo = value;
                     OnPropertyChanged("Fk_articulo");
                 }
             }
@@ -296,20 +286,17 @@
                 if (_fk_almacen != value)
                 {
                     // Worked case: _fk_almacen is "A" and Almacene.Codigo is "A", then "B" is
-                    // assigned. "A" is recorded, and since "A" != "B" Almacene is set to null.
-                    // FixupAlmacene removes this object from the old warehouse's collection and
-                    // writes null into Fk_almacen. That inner call records "A" again and stores
-                    // null. Control returns here and "B" is stored, so the final key is "B" with
-                    // no warehouse loaded.
+                    // assigned. "A" is recorded and "B" is stored. Since "A" != "B" the warehouse
+                    // is dropped: FixupAlmacene removes this object from the old warehouse's
+                    // collection without touching the key, and "Almacene" is raised with
+                    // Fk_almacen already "B". Then "Fk_almacen" is raised once. The final key is
+                    // "B" with no warehouse loaded.
                     ChangeTracker.RecordOriginalValue("Fk_almacen", _fk_almacen);
-                    if (!IsDeserializing)
+                    _fk_almacen = value;
+                    if (!IsDeserializing && Almacene != null && Almacene.Codigo != value)
                     {
-                        if (Almacene != null && Almacene.Codigo != value)
-                        {
-                            Almacene = null;
-                        }
+                        DropReference(ref _almacene, FixupAlmacene, "Almacene");
                     }
-                    _fk_almacen = value;
                     OnPropertyChanged("Fk_almacen");
                 }
             }
@@ -655,8 +642,52 @@
         #region Association Fixup
     
         /// <summary>
-        /// With skipKeys true, clearing the reference leaves Fk_parametro as it is. Every call in
-        /// this class uses the default false, so a cleared reference always nulls the key here.
+        /// Drops a loaded reference because its nullable foreign key now names another parent, or
+        /// none. The key setter stores the new key before calling this, so the fixup is told to
+        /// skip the key. Only the navigation event is raised here; the key setter reports its own
+        /// change afterwards.
+        /// </summary>
+        /// <param name="reference">Backing field of the navigation property.</param>
+        /// <param name="fixup">Fixup method of that property, called with skipKeys true.</param>
+        /// <param name="propertyName">Name of the navigation property.</param>
+        private void DropReference<T>(ref T reference, Action<T, bool> fixup, string propertyName)
+            where T : class
+        {
+            // The field is cleared before the fixup runs because the fixup reads the property to
+            // find the new parent and takes the old one as its argument.
+            var previousValue = reference;
+            reference = null;
+            fixup(previousValue, true);
+            OnNavigationPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Original-value bookkeeping shared by all the fixups, which call it only with tracking
+        /// on. Example: with A loaded, assigning B records A; assigning A again finds the recorded
+        /// A equal to the current value and removes the entry, so the reference no longer counts
+        /// as changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the navigation property.</param>
+        /// <param name="previousValue">Parent held before the change, or null.</param>
+        /// <param name="currentValue">Parent held now, or null.</param>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
+        /// With skipKeys true, clearing the reference leaves Fk_parametro as it is. The key setter
+        /// asks for that through DropReference, since it has already stored the new key. The
+        /// navigation setter uses the default false, so clearing the reference itself nulls the
+        /// key. The other fixups that take skipKeys follow the same rule.
         /// </summary>
         private void FixupParametros_analisis(Parametros_analisis previousValue, bool skipKeys = false)
         {
@@ -684,20 +715,10 @@
                 Fk_parametro = null;
             }
                 
-            // Original-value bookkeeping only runs with tracking on. Example: with A loaded,
-            // assigning B records A; assigning A again finds the recorded A equal to the current
-            // value and removes the entry, so the reference no longer counts as changed.
+            // Original-value bookkeeping only runs with tracking on.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Parametros_analisis")
-                    && ChangeTracker.OriginalValues["Parametros_analisis"] == Parametros_analisis)
-                {
-                    ChangeTracker.OriginalValues.Remove("Parametros_analisis");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Parametros_analisis", previousValue);
-                }
+                RecordReferenceChange("Parametros_analisis", previousValue, Parametros_analisis);
                 // A parent that is not tracking yet has tracking started once it is attached, so
                 // its own later changes are recorded too.
                 if (Parametros_analisis != null && !Parametros_analisis.ChangeTracker.ChangeTrackingEnabled)
@@ -734,15 +755,7 @@
                 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Plantillas_calidad")
-                    && ChangeTracker.OriginalValues["Plantillas_calidad"] == Plantillas_calidad)
-                {
-                    ChangeTracker.OriginalValues.Remove("Plantillas_calidad");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Plantillas_calidad", previousValue);
-                }
+                RecordReferenceChange("Plantillas_calidad", previousValue, Plantillas_calidad);
                 if (Plantillas_calidad != null && !Plantillas_calidad.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Plantillas_calidad.StartTracking();
@@ -776,15 +789,7 @@
                 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Plantillas_calidad_lineas")
-                    && ChangeTracker.OriginalValues["Plantillas_calidad_lineas"] == Plantillas_calidad_lineas)
-                {
-                    ChangeTracker.OriginalValues.Remove("Plantillas_calidad_lineas");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Plantillas_calidad_lineas", previousValue);
-                }
+                RecordReferenceChange("Plantillas_calidad_lineas", previousValue, Plantillas_calidad_lineas);
                 if (Plantillas_calidad_lineas != null && !Plantillas_calidad_lineas.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Plantillas_calidad_lineas.StartTracking();
@@ -819,15 +824,7 @@
                 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Almacene")
-                    && ChangeTracker.OriginalValues["Almacene"] == Almacene)
-                {
-                    ChangeTracker.OriginalValues.Remove("Almacene");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Almacene", previousValue);
-                }
+                RecordReferenceChange("Almacene", previousValue, Almacene);
                 if (Almacene != null && !Almacene.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Almacene.StartTracking();
@@ -861,15 +858,7 @@
                 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Articulo")
-                    && ChangeTracker.OriginalValues["Articulo"] == Articulo)
-                {
-                    ChangeTracker.OriginalValues.Remove("Articulo");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Articulo", previousValue);
-                }
+                RecordReferenceChange("Articulo", previousValue, Articulo);
                 if (Articulo != null && !Articulo.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Articulo.StartTracking();
@@ -902,15 +891,7 @@
                 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Calidad")
-                    && ChangeTracker.OriginalValues["Calidad"] == Calidad)
-                {
-                    ChangeTracker.OriginalValues.Remove("Calidad");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Calidad", previousValue);
-                }
+                RecordReferenceChange("Calidad", previousValue, Calidad);
                 if (Calidad != null && !Calidad.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Calidad.StartTracking();
